When several product family searches go out in one call, the line limit can only be given on each request. A request that leaves its MaxLineCount at 0 is sent with no limit at all, so one forgotten request goes out unrestricted. Callers should be able to state one line limit for the whole call, used by requests without their own. Calls that state none must send what they send today.

The loop in GetProductFamilyMembers writes a MaxLineCount element only when req.MaxLineCount is not 0. Zero therefore means "not set", and the element is left out of that SearchRequest. The only place the limit can come from is the individual request, so a caller who wants the same limit for a batch has to repeat it on every item, and missing one silently drops the limit for that item.

I want a settable value on the call itself, DefaultMaxLineCount, consulted only when the request's own value is 0. It starts at 0, which keeps the existing meaning of "not set" and means a caller who never touches it gets the same XML as now. The alternative is to copy the default into each request before building the document, but that changes objects the caller owns, and a later call reusing them would carry the old default as if it had been chosen per request. Reading the fallback while writing the element avoids that.

Take two requests with MaxLineCount 20 and 0. Today the first gets a MaxLineCount element holding 20 and the second gets none. With DefaultMaxLineCount at 50, the first still gets 20 and the second gets 50. With the default left at 0, the second again gets no element. The fallback sits in an else branch, so a request can never end up with two such elements, and the element keeps its position after the characteristicSetId attribute is set and before the ProductId check.

One consequence is that once a default is given, a request can no longer ask for "no limit" by leaving 0, because 0 already means unset and nothing distinguishes the two. I think that is acceptable, and the property's summary should say when the element is left out. I am not adding a range check: the present test is only against 0, so a negative per-request value is written as it stands, and the default should behave alike. I am also leaving SortAttribute without a call-wide counterpart. Each request carries its own characteristic set id, and a sort attribute probably only makes sense within one set, so a shared value could be wrong for some of the requests.

The comments that describe the zero rule have to change too, since a request value of 0 no longer always omits the element. The new member is on the class; IGetProductFamilyMembersCall does not gain it here, so code holding only the interface would need the concrete type to set it, and widening the interface is a separate decision. A test should pin down the mixed batch above, the default of 0 producing no element, and that the request objects still report MaxLineCount 0 after the call.

@@ -3,7 +3,8 @@
  * the parsed search responses. SearchRequests has to be set before the call, or
  * MissingPropertyException is thrown. Its setter records nothing in ModifiedProperties, because
  * the call tests the field for null directly. For each request, the id and characteristic set id
- * become attributes, MaxLineCount and SortAttribute are added only when nonzero, PageNumber is
+ * become attributes, a MaxLineCount of zero is replaced by DefaultMaxLineCount, MaxLineCount and
+ * SortAttribute are added only when the resulting value is nonzero, PageNumber is
  * always added, and a ProductId is required. Response nodes are parsed by SearchResponse.ParseXml
  * in document order.
  */
@@ -23,6 +24,7 @@
 	public class GetProductFamilyMembersCall : APICall, IGetProductFamilyMembersCall
 	{
 		ISearchRequestCollection		mSearchRequests = null;
+		int								mDefaultMaxLineCount = 0;
 
 		public GetProductFamilyMembersCall() {}
 
@@ -36,6 +38,21 @@
 			set
 			{
 				mSearchRequests = value;
+			}
+		}
+
+		/// <summary>
+		/// The MaxLineCount sent for each search request whose own MaxLineCount is 0.
+		/// A request with a nonzero MaxLineCount keeps its own value. When this is 0 as
+		/// well, which is the default, no MaxLineCount is sent for such a request.
+		/// The request objects themselves are not modified.
+		/// </summary>
+		public int DefaultMaxLineCount
+		{
+			get {return mDefaultMaxLineCount;}
+			set
+			{
+				mDefaultMaxLineCount = value;
 			}
 		}
 
@@ -56,10 +73,13 @@
 				XmlNode req2Node = XmlUtil.AddChild(doc,srsNode,"SearchRequest");
 				XmlUtil.AddAttributeNode(doc, req2Node, "id", req.Id.ToString());
 				XmlUtil.AddAttributeNode(doc, req2Node, "characteristicSetId", req.CSId.ToString());
-				// Zero counts as not set here and below, so a value of 0 omits the element
-				// entirely.
+				// Zero counts as not set here and below. A MaxLineCount of 0 falls back to
+				// DefaultMaxLineCount, and the element is omitted when that is 0 too. A
+				// SortAttributeId of 0 always omits its element.
 				if (req.MaxLineCount != 0)
 					XmlUtil.AddChild(doc, req2Node, "MaxLineCount", req.MaxLineCount.ToString());
+				else if (mDefaultMaxLineCount != 0)
+					XmlUtil.AddChild(doc, req2Node, "MaxLineCount", mDefaultMaxLineCount.ToString());
 				// A null ProductId on any request aborts the whole call with SdkException before
 				// anything is sent, even if earlier requests were complete.
 				if (req.ProductId == null)
